When a calculated PVP fight is initialised without a battle report, hero lists from an earlier fight stay in force, so the wrong teams can fight. Such a fight should ignore any hero data set before its initialisation and use the fixed hero IDs on both sides.

FightSceneInit rebuilds m_attackersVo and m_defendersVo on the scene manager only when m_battleReport is not null. When it is null, nothing there touches them, so whatever an earlier fight stored remains. GameDataInit then asks only whether the attacker list is non-null and, if so, hands both lists to ResetPlayerVo. The scene manager creates a fresh controller for a fight, but that does not help, because the leftover lists live on the scene manager. InitSimulation might already clear them; that still has to be checked, but this method should not depend on it.

Take a first fight whose report gives three attackers, then a second one with a null report. Today the second finds the three-entry list, adopts it, and m_realData becomes true, so the previous heroes are used. With an else branch that sets both scene lists to null, the null test in GameDataInit fails, ResetPlayerVo is skipped and the fixed IDs apply. A fight with a report behaves as before, since that branch is not entered.

I choose null over empty lists because GameDataInit tests for null: an empty list would still be adopted as real data and probably give a fight without heroes. The controller's own state needs the same care if one instance is initialised twice, since m_realData would otherwise stay true from the first run. I reset it in the same branch and give the controller new lists rather than clearing the old ones, which may be shared with whoever supplied them. Resetting in GameDataInit instead would also discard lists passed to ResetPlayerVo after FightSceneInit, so I leave that flow alone. Lists passed before an initialisation without a report are dropped, which is intended.

The comments on m_realData and in GameDataInit have to follow. Any other reader of the scene lists should be checked for coping with null. A test should run a fight with a report, then one without, and expect the fixed IDs on both sides, once with a new controller and once with the same one.

@@ -12,8 +12,8 @@
 public class ServerPvPFightController : FightController
 {
     /// <summary>
-    /// Set only by ResetPlayerVo. It decides whether heroes come from report VOs or from the fixed
-    /// ID list.
+    /// Set by ResetPlayerVo and unset by FightSceneInit when there is no report. It decides whether
+    /// heroes come from report VOs or from the fixed ID list.
     /// </summary>
     private bool m_realData = false;
 
@@ -54,7 +54,7 @@
 
         Manager.MersenneTwister = new MersenneTwister((uint)NetCenter.m_battleReport.BattleReportID, Manager); // ++随机数 
 
-        // The VO lists are rebuilt only when the report is present.
+        // The VO lists are rebuilt when the report is present and dropped when it is not.
         if (Manager.FightSceneMgr.m_battleReport != null)
         {
             Manager.FightSceneMgr.m_attackersVo = new List<HeroVo>();
@@ -62,6 +62,16 @@
 
             Manager.FightSceneMgr.m_defendersVo = new List<HeroVo>();
             Manager.FightSceneMgr.PlayerInfoInitiate(ref Manager.FightSceneMgr.m_defendersVo, Manager.FightSceneMgr.m_battleReport.PlayerInfoDatas.RolesInfo.DefList);
+        }
+        else
+        {
+            // Heroes of an earlier fight must not be reused. The scene lists become null, not
+            // empty, because GameDataInit adopts any list that is not null.
+            Manager.FightSceneMgr.m_attackersVo = null;
+            Manager.FightSceneMgr.m_defendersVo = null;
+            m_attackersVo = new List<HeroVo>();
+            m_defendersVo = new List<HeroVo>();
+            m_realData = false;
 
         }
     }
@@ -77,8 +87,8 @@
         Manager.FightSceneMgr.ServerCharacterCount = 0;
         Manager.FightSceneMgr.ServerSkillCount = 0;
 
-        // Without an attacker list, m_realData keeps its earlier value, which is false on a new
-        // controller, and both sides use the fixed IDs.
+        // Without an attacker list, m_realData keeps its value. It is false on a new controller and
+        // after FightSceneInit found no report, and then both sides use the fixed IDs.
         if (Manager.FightSceneMgr.m_attackersVo != null)
         {
             ResetPlayerVo(Manager.FightSceneMgr.m_attackersVo, Manager.FightSceneMgr.m_defendersVo);
